When a device UI contains an element or a whole application view that has no registered template, the user currently gets nothing in its place, and the only trace is a log entry. An operator cannot tell an incomplete page from one that is meant to look that way. Show a short, readable notice where the missing part belongs, naming the view model type so that it can be passed on to support. A missing view should fill its area, and a missing element should stay compact. Keep the log entry, and show no notices once the host has been torn down.

The two factory methods, CreateControl and CreateApplicationView, both look up a template and invoke it through the null-conditional operator. When FindTemplate comes back empty, the whole expression is null, and the comments say as much: null, logged, when no template fits. The log serves a developer who knows to look there. For the person in front of the screen, the outcome is simply an absence.

That absence is the real problem, because it looks exactly like a correct page. If a view has ten parameters and one of them has a view model type nobody registered, nine probably appear and nothing hints at the tenth. In a tool used to configure devices, a silently missing field is worse than an ugly one: the user may conclude that the setting does not exist.

I know the callers take these results as plain Control values. GenericApplicationView asks for a control per view model, while ApplicationArea and GenericTabbedApplicationView ask for views. All three probably treat null as nothing to add. If the manager hands back a real control instead, they should place it like any other, so the notice turns up exactly where the missing part belongs. The alternative is to teach each caller to draw its own notice, which would spread the same text and styling over three classes. The manager is the one place that knows a template was missing, so the notice belongs here.

I considered building the notice inside FindTemplate, since both paths pass through it. It is generic over the delegate type, though, and would have to return a factory for each shape, which makes a simple lookup hard to read. It also cannot tell whether it is serving an element or a whole view, and those need different layouts. So FindTemplate keeps its job, including the log entry its callers' comments mention, and the two factory methods decide what to do when it returns null.

The distinction I need is between no template and a template that produced null. The present expression blurs them. Under the new lines I hold the template in a local, return whatever it yields if it exists, and build the notice only when it does not. A registered template that returns null therefore still yields null, and I am not putting words on the screen for a case that is not a missing registration.

Take an example. A view model of type GaugeViewModel, with neither it nor any of its base types registered, goes into CreateControl. Today the result is null. With the new lines it is a Label reading "This element cannot be displayed (GaugeViewModel)." in a size that follows its text. The same situation in CreateApplicationView, say with a TrendViewModel, gives null today and afterwards a label docked to fill its parent, with the centred text "This page cannot be displayed (TrendViewModel)." If a base type of either one is registered, the lookup walks up through BaseType and finds it as before, and no notice appears.

I use the short type name in the text rather than the full one. An inline notice sits among other fields, and a namespace-qualified name would make it very wide for little gain. The short name is enough for a user to read out to support. A tooltip with the longer name is tempting, but it needs its own component with its own lifetime, and hovering is awkward on a touch panel. Having the name in the visible text also means it survives in a screenshot.

For the look I take SystemColors.Info and SystemColors.InfoText with a thin border and a little padding. Fixed colours such as a yellow background with black text would ignore the user's theme and could become unreadable in a high contrast scheme. The info pair is defined to work together, and it reads as a remark rather than as an error the user has caused. Both variants share this styling so that they are recognisable as the same kind of message.

Layout is the only thing that differs. A missing view owns the whole area, so it docks with Fill and centres its text, and AutoSize is off because the parent determines the size. A missing element must not push its neighbours around, so it keeps AutoSize on, does not dock and aligns its text to the left. A single boolean parameter on the helper covers this. If a container gives an element less width than the text needs, the end may be cut off, but the opening words should still make the point.

Disposal needs care. Dispose clears both template dictionaries, so after that point every lookup fails. ApplicationView has a UiManager property, so a view may well still hold a reference to the manager while its host is coming down. If such a view rebuilt its content at that moment, the new behaviour would paint a notice for every element, although nothing is wrong with the registrations. I therefore keep a flag that starts true and is switched off in Dispose, and the helper returns null when it is off. A late request then gets null, just as it does today.

The comments have to follow. Both factory methods promise null when no template fits, which would be false afterwards, so each now describes the notice and the remaining null case after disposal. The class summary should mention it too, because someone registering templates wants to know what happens to the types they leave out. The file also needs System.Drawing for the colours and the text alignment; WinForms already depends on it, so that brings in nothing foreign.

One thing still has to be checked outside this class: whether any caller casts the returned control to ApplicationView or to an area interface. Since the declared type is Control and the variables at the calls are Control as well, a plain label is probably acceptable, but a hard cast further on would now meet a Label where it used to meet null. It is also worth confirming that containers dispose the controls they drop, which they probably do already for templated ones.

A test should pin down a few things. An unregistered element gives a label whose text contains the short type name and which has AutoSize on and no docking; an unregistered view gives one docked with Fill. A view model whose base type is registered gets the templated control and no notice. After Dispose, both methods return null for the same inputs. I would assert on the type name in the text rather than on the full wording, so that the sentence can be polished later without breaking the test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using SydaRio.DtmManager.DtmUi.ViewModel;
 
@@ -8,9 +9,18 @@
     /// <summary>
     /// Builds the WinForms controls and views of a host control from its registered templates, chosen by the
     /// view model's type (or its nearest registered base type). The areas inside the host find it through their parents.
+    /// Where no template fits, a notice is shown in place of the control or view, so that the gap does not go unnoticed.
     /// </summary>
     public class UiManager : IDisposable
     {
+        /// <summary>
+        /// Texts of the notices; {0} is the type name of the view model.
+        /// </summary>
+        private const string MissingControlText = "This element cannot be displayed ({0}).";
+        private const string MissingViewText = "This page cannot be displayed ({0}).";
+
+        private const int PlaceholderPadding = 4;
+
         private static readonly Dictionary<Control, UiManager> Managers = new Dictionary<Control, UiManager>();
 
         private readonly Control _host;
@@ -19,6 +29,9 @@
             new Dictionary<Type, Func<ControlViewModel, ApplicationView, Control>>();
         private readonly Dictionary<Type, Func<ApplicationViewBaseViewModel, Control>> _viewTemplates =
             new Dictionary<Type, Func<ApplicationViewBaseViewModel, Control>>();
+
+        // Off after Dispose: the templates are gone then, so a failed lookup no longer means a missing registration.
+        private bool _showPlaceholders = true;
 
         public UiManager(Control host, OnlineHelpProvider helpProvider, ILogService logService, string assemblyDirectory)
         {
@@ -59,6 +72,7 @@
         public void Dispose()
         {
             Managers.Remove(_host);
+            _showPlaceholders = false;
 
             _controlTemplates.Clear();
             _viewTemplates.Clear();
@@ -91,19 +105,57 @@
         }
 
         /// <summary>
-        /// The attached control for the view model, or null (logged) when no template fits.
+        /// The attached control for the view model, or a compact notice (logged) when no template fits.
+        /// After Dispose it is null instead of the notice.
         /// </summary>
         internal Control CreateControl(ControlViewModel viewModel, ApplicationView view)
         {
-            return FindTemplate(_controlTemplates, viewModel)?.Invoke(viewModel, view);
+            Func<ControlViewModel, ApplicationView, Control> template = FindTemplate(_controlTemplates, viewModel);
+            if (template != null)
+            {
+                return template(viewModel, view);
+            }
+
+            return CreatePlaceholder(MissingControlText, viewModel, false);
         }
 
         /// <summary>
-        /// The attached view for the view model, or null (logged) when no template fits.
+        /// The attached view for the view model, or a notice filling the area (logged) when no template fits.
+        /// After Dispose it is null instead of the notice.
         /// </summary>
         internal Control CreateApplicationView(ApplicationViewBaseViewModel viewModel)
         {
-            return FindTemplate(_viewTemplates, viewModel)?.Invoke(viewModel);
+            Func<ApplicationViewBaseViewModel, Control> template = FindTemplate(_viewTemplates, viewModel);
+            if (template != null)
+            {
+                return template(viewModel);
+            }
+
+            return CreatePlaceholder(MissingViewText, viewModel, true);
+        }
+
+        /// <summary>
+        /// The notice that stands where the UI of the view model would be, or null after Dispose.
+        /// It uses the system's info colors to stay readable in every color scheme.
+        /// </summary>
+        private Label CreatePlaceholder(string text, object viewModel, bool fillParent)
+        {
+            if (!_showPlaceholders)
+            {
+                return null;
+            }
+
+            return new Label
+            {
+                Text = string.Format(text, viewModel.GetType().Name),
+                AutoSize = !fillParent,
+                Dock = fillParent ? DockStyle.Fill : DockStyle.None,
+                TextAlign = fillParent ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleLeft,
+                BorderStyle = BorderStyle.FixedSingle,
+                Padding = new Padding(PlaceholderPadding),
+                BackColor = SystemColors.Info,
+                ForeColor = SystemColors.InfoText
+            };
         }
 
         private T FindTemplate<T>(Dictionary<Type, T> templates, object viewModel) where T : class
